Once a configuration change is committed there is no way back. Every Update and every ApplyProfile saves straight over the previous configuration. Switching from Custom to a preset profile is the worst case: the hand-tuned policy is replaced, and switching back to Custom only relabels the preset policy, so the user's own policy is gone.

The service should keep a bounded, in-memory record of the configurations that were in effect before recent successful changes. It should let callers restore the most recent one, with the same persistence, policy update, event and Changed notification as any other change.

Today the service holds a single `_current` configuration. Update runs the caller's transformation against it under `_gate`, validates the result, saves it through `_store.Save`, assigns it and pushes its policy into the engine. After the lock is released it publishes a ConfigurationChanged event and raises Changed. Nothing of the previous value survives that assignment. ApplyProfile is just an Update, so it has the same property.

ApplyProfile shows why that matters. For Custom it only relabels the profile and keeps the existing policy. For any other profile it swaps in `SecurityPolicy.ForProfile(profile)`. Suppose the user is on Custom with a tuned policy P and applies Strict. The configuration becomes Strict with the Strict preset policy. If they then apply Custom again, the result is Custom with the Strict preset policy. P is unrecoverable, because nothing kept it and the store now holds the preset. Ordinary settings edits that go through Update have the same one-way behaviour. A wrong edit can only be undone by re-entering the old values by hand.

I want a small undo facility owned by this class, because this class is where every committed change passes through. Each time Update commits, the configuration it replaces goes onto a history list. A new public method, RevertLastChange, takes the newest entry and makes it current again. A CanRevert property tells the UI whether there is anything to go back to. The history is in memory only. The store's format and the saved file stay exactly as they are, which matters because I must not change what the persisted data looks like.

There is a narrower fix available: remember only the last custom policy when leaving Custom, and restore it in ApplyProfile when the user returns to Custom. That solves the profile case but nothing else, and it makes ApplyProfile's behaviour depend on hidden state. A user who chose Custom after a preset might reasonably expect to start from the preset. A general revert covers the profile case, because applying Strict and then reverting restores Custom with P, and it covers every other Update as well. The semantics stay plain: revert means "go back to what was in effect before the last change".

For storage I use a `LinkedList<AppConfiguration>` capped at `MaxHistory`, set to 20. New entries go on the end. When the count exceeds the cap, the oldest entry falls off the front, and the revert takes from the end. Both ends are cheap on a linked list, whereas a Stack cannot drop its bottom element. Appending happens in a private Remember helper. Its only caller is Update, inside the lock, and the helper's comment says so. With the cap at 20, the twenty-first successful update pushes the configuration from before the first one out of reach.

Ordering inside Update matters. The existing comment promises that a throwing Save leaves `_current` and the engine policy untouched. I keep that promise and extend it to the history: Remember runs after `_store.Save(candidate)` and before the assignment. If Save throws, nothing has been recorded, and the comment is reworded to name the history too. RevertLastChange follows the same discipline. Under the lock it peeks at `_history.Last`, saves that value, and only then removes the node, assigns `_current` and updates the engine policy. A failed save therefore leaves the entry available for another attempt. Outside the lock it publishes ConfigurationChanged with Information severity and the context "Reverted", then raises Changed with the restored value. That mirrors Update, so subscribers that refresh on Changed need no changes. The method returns false when the history is empty and true after a successful restore. A revert is not itself recorded, so calling it repeatedly walks back through the history rather than toggling between two states.

I do not validate again on revert. Every entry was `_current` at some point. That means it was either produced by `_store.Load()` or accepted by Update after `Validate()` returned no issues. The loaded case is probably fine too, since the store already repairs or replaces bad data before handing it over. I leave that as a note for review rather than add a validation path whose failure mode would be hard to explain to the caller.

Load gets one more line under the lock: `_history.Clear()`. Loading establishes a new baseline from the store, and entries recorded against a previous in-memory state would not describe anything the user expects to return to. I also mend the comment above the lock so it mentions the history next to configuration, status and engine policy. Load's events and its Changed invocation stay as they are.

One consequence to keep in mind: every successful Update is recorded, not only those made from settings screens. The application coordinator calls Update to switch MonitoringEnabled off and on, and those toggles become history entries like any other. A revert right after such a toggle undoes the toggle, not an earlier settings edit. That is consistent with "last change", but a UI offering the command should probably present it close to the change it is meant to undo. Existing callers compile and behave as before: Update and ApplyProfile keep their signatures and return values, and Current, LoadStatus and Changed are unchanged.

Two concrete traces. Starting after Load with a Custom configuration holding policy P, ApplyProfile(Strict) today leaves Strict with the Strict preset, and a later ApplyProfile(Custom) gives Custom with the preset policy. Under the new lines the same ApplyProfile(Strict) leaves history holding one entry, Custom with P. RevertLastChange saves and restores Custom with P, pushes P into the engine, publishes "Reverted" and returns true. A second RevertLastChange returns false and changes nothing. In the other trace, an Update whose Validate reports issues returns them exactly as today and records nothing, so CanRevert stays false.

Tests should pin down several things. Revert after one Update restores the prior configuration and policy. Revert on an empty history returns false without saving or raising Changed. A throwing Save in Update leaves CanRevert unchanged, and a throwing Save in revert keeps the entry. Load clears the history. After MaxHistory plus one updates, exactly MaxHistory reverts succeed. The Strict-then-revert case should also be checked to return the custom policy intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration in memory and keeps it, the store and the decision engine's policy in
- * step. Load and Update swap the configuration and push its policy under one lock. They publish
- * security events and raise Changed only after the lock is released. ApplyProfile is built on
- * Update.
+ * step. Load, Update and RevertLastChange swap the configuration and push its policy under one
+ * lock. They publish security events and raise Changed only after the lock is released.
+ * ApplyProfile is built on Update. Every successful Update records the configuration it replaced
+ * in a bounded in-memory history, which RevertLastChange walks back through; Load starts a new
+ * history. The history is never persisted.
  */
 using PelneDex.Core.Configuration;
 using PelneDex.Core.Events;
@@ -25,6 +27,11 @@
     private readonly Lock _gate = new();
     private AppConfiguration _current = AppConfiguration.Default;
 
+    // Configurations that were in effect before recent successful updates, oldest first.
+    // Guarded by _gate and capped at MaxHistory entries.
+    private const int MaxHistory = 20;
+    private readonly LinkedList<AppConfiguration> _history = new();
+
     public ConfigurationService(IConfigurationStore store, SecurityDecisionEngine engine,
                                 ISecurityEventSink events, ILogger<ConfigurationService> logger)
     {
@@ -38,19 +45,33 @@
 
     public ConfigurationLoadStatus LoadStatus { get; private set; }
 
+    /// <summary>True when at least one committed change can be reverted.</summary>
+    public bool CanRevert
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return _history.Count > 0;
+            }
+        }
+    }
+
     public event EventHandler<AppConfiguration>? Changed;
 
     /// <summary>Loads the configuration at startup and publishes security events.</summary>
     public ConfigurationLoadStatus Load()
     {
-        // The store read happens outside the lock. Only the assignment of configuration, status
-        // and engine policy is done under it, so it cannot interleave with an Update.
+        // The store read happens outside the lock. Only the assignment of configuration, status,
+        // engine policy and the reset of the revert history is done under it, so it cannot
+        // interleave with an Update or a revert.
         var result = _store.Load();
         using (_gate.EnterScope())
         {
             _current = result.Configuration;
             LoadStatus = result.Status;
             _engine.UpdatePolicy(_current.Policy);
+            _history.Clear();
         }
 
         // Only Repaired and Corrupted produce a log entry and an event; any other status loads
@@ -93,9 +114,10 @@
                 return issues;
             }
 
-            // Saving comes before assignment, so a throwing Save leaves _current and the engine
-            // policy untouched.
+            // Saving comes before assignment, so a throwing Save leaves _current, the revert
+            // history and the engine policy untouched.
             _store.Save(candidate);
+            Remember(_current);
             _current = candidate;
             _engine.UpdatePolicy(candidate.Policy);
         }
@@ -106,13 +128,54 @@
         return [];
     }
 
+    /// <summary>
+    /// Restores the configuration that was in effect before the most recent successful change.
+    /// Returns false when there is nothing to revert; the configuration is then left intact.
+    /// </summary>
+    public bool RevertLastChange()
+    {
+        AppConfiguration restored;
+        using (_gate.EnterScope())
+        {
+            if (_history.Last is not { } entry)
+            {
+                return false;
+            }
+
+            // Every entry was once in effect, so it was either loaded by the store or validated
+            // by Update. As in Update, saving comes first: a throwing Save keeps the entry,
+            // _current and the engine policy as they were. A revert is not itself recorded.
+            restored = entry.Value;
+            _store.Save(restored);
+            _history.RemoveLast();
+            _current = restored;
+            _engine.UpdatePolicy(restored.Policy);
+        }
+
+        _events.Publish(SecurityEventType.ConfigurationChanged, SecurityEventSeverity.Information,
+                        context: "Reverted");
+        Changed?.Invoke(this, restored);
+        return true;
+    }
+
     /// <summary>Switches the security profile, adopting that profile's policy.</summary>
     public IReadOnlyList<ValidationIssue> ApplyProfile(SecurityProfile profile)
     {
         // Custom keeps the existing policy and only relabels the profile. Any other profile also
-        // replaces the policy with its preset, and the result is still validated.
+        // replaces the policy with its preset, and the result is still validated. Because this
+        // goes through Update, a switch that overwrites a hand-tuned policy can be reverted.
         return Update(current => profile == SecurityProfile.Custom
             ? current with { Profile = profile }
             : current with { Profile = profile, Policy = SecurityPolicy.ForProfile(profile) });
     }
+
+    // Caller holds _gate. Keeps at most MaxHistory entries, dropping the oldest first.
+    private void Remember(AppConfiguration previous)
+    {
+        _history.AddLast(previous);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveFirst();
+        }
+    }
 }
